The example always writes its config under the program's own BepInEx/config folder and always prints the names in English and Portuguese_Brazilian. To check another translation, or to run against a config folder kept elsewhere, one has to change the source. The example should take these from the command line: a directory for the config file and the languages to show. With no arguments it should behave exactly as today, and it should refuse options it does not know.

Today the program hard-codes two things that a person running it may well want to vary. The first is that Paths.ConfigPath is always set to Path.Combine(AppContext.BaseDirectory, "BepInEx", "config"). The last line reports the config file under that path, so the plug-in's settings always land beside the binary. The second is the summary loop, which walks a fixed array of "English" and "Portuguese_Brazilian". For each language it calls Localization.instance.SetupLanguage and then prints catBox.GetHoverName() and the localized cat.m_name. Checking a third translation, or one of these two alone, means editing the file.

The program uses top-level statements, so the command-line arguments are already available as args. I parse them once, before Paths.ConfigPath is assigned. That order matters because the plug-in is added right after that point, and its Awake probably reads the config from there. The option "--config <directory>" replaces the default path and is made absolute with Path.GetFullPath, so the path printed at the end is unambiguous. Every other argument is taken as a language name. If no language is given, the list falls back to the same two names as today, in the same order, so running with no arguments changes no output. I considered an environment variable for the config directory. Keeping everything in args keeps the example self-describing, and one usage message covers both settings.

Anything starting with "--" other than a complete "--config <directory>" is rejected. The program prints a usage line to standard error, sets Environment.ExitCode to 1 and returns. This happens before the manager GameObject or the scene exist, so nothing needs tearing down. A bare "--config" at the end of the list fails the i + 1 < args.Length check and falls into the same branch, so it is never silently read as a language. I use a plain return rather than return 1. A value-returning return would change the synthesized entry point to return int, and that would affect every other path.

The loop keeps its body. Only its source changes from the inline array to the parsed List<string>, which needs a using for System.Collections.Generic. The header comment gains a sentence on the arguments so the usage is visible where the program starts. I leave language names unvalidated. Whether SetupLanguage accepts a name is the localization's business, and passing it through is exactly what lets one test a new translation.

Some examples. With no arguments, the config path stays BaseDirectory/BepInEx/config and two language lines print, English then Portuguese_Brazilian, exactly as now. With "--config /tmp/nl English", Paths.ConfigPath becomes /tmp/nl, only the English line prints, and the last line reports /tmp/nl/galdatia.NordeLia.cfg. With "--verbose", nothing is loaded, an error naming --verbose and the usage is printed, and the exit code is 1.

A test should pin down four things. Empty args must reproduce the current two lines and path. A single language argument must print exactly one language line. "--config" followed by a relative directory must report its absolute form. A trailing "--config" with no value must exit with code 1 without creating the config file.

@@ -1,5 +1,7 @@
 // The start: BepInEx's part (load the plug-in), then the game's (start the scene), then a summary.
+// Arguments: --config <directory> puts the config file elsewhere; any other argument names a language to show the names in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -7,7 +9,23 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
+string configPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
+List<string> languages = new();
+for (int i = 0; i < args.Length; i++) {
+    if (args[i] == "--config" && i + 1 < args.Length) {
+        configPath = Path.GetFullPath(args[++i]);
+    } else if (args[i].StartsWith("--", StringComparison.Ordinal)) {
+        Console.Error.WriteLine($"[Example] Unknown or incomplete option {args[i]}; usage: [--config <directory>] [language ...]");
+        Environment.ExitCode = 1;
+        return;
+    } else {
+        languages.Add(args[i]);
+    }
+}
+if (languages.Count == 0) {
+    languages.AddRange(new[] { "English", "Portuguese_Brazilian" });
+}
+Paths.ConfigPath = configPath;
 
 // BepInEx: the plug-in on a GameObject of its own; adding it runs Awake.
 GameObject manager = new("BepInEx_Manager");
@@ -38,7 +56,7 @@
 int items = ItemManager.Item.registeredItems.Count, creatures = CreatureManager.Creature.registeredCreatures.Count;
 Console.WriteLine($"[Example] NordeLia registered {items} items, {creatures} creatures, {ItemManager.PrefabManager.registeredPrefabs.Count - items - creatures} other prefabs and {PieceManager.MaterialReplacer.ObjectsToSwap.Count} shader swaps.");
 Console.WriteLine($"[Example] ObjectDB holds {objectDB.m_items.Count} items, ZNetScene {netScene.m_prefabs.Count} prefabs.");
-foreach (string language in new[] { "English", "Portuguese_Brazilian" }) {
+foreach (string language in languages) {
     Localization.instance.SetupLanguage(language);
     Console.WriteLine($"[Example] {language}: {catBox.GetHoverName()}, {Localization.instance.Localize(cat.m_name)}");
 }
